Exporting a LineBorder or DoubleLineBorder always marks the cell format as having a border, even when no side is switched on or the line thickness is 0. A ComplexBorder whose diagonal has no direction still puts the diagonal's style and color into the format. So cells that draw nothing can leave Excel export carrying border settings. A border that draws no line, and a diagonal without a direction, should contribute nothing to the exported format. Visible borders must export exactly as now, and solid line widths should follow one rule everywhere, since that rule is currently repeated for each side.

The export side turns a style's border into five slots of numeric codes and colors, plus a BorderSet flag on the XF saying that a border was given. The three kinds of border handled in CopyBorderToExcelXF do not agree on when that flag goes up. For a ComplexBorder it is raised when TryGetExcelBorderStyle reports a drawn side. In the DoubleLineBorder and LineBorder branches it is raised unconditionally at the end of the branch, and the comment on the double-line branch even says so.

That matters because the flag makes a claim about the style. The header comment says a style can be converted out and back, so an XF that says a border is set while all its codes are 0 probably comes back as a border object made of empty sides, where the cell had nothing visible before. What each consumer does with such a flag still has to be checked, but I see no reason to say "border set" when no line exists.

A concrete case is a LineBorder with Thickness 0, color red and only Left enabled. Today the branch stores red in colors[0], none of the thickness tests match, so styles[0] stays 0, and BorderSet becomes true. The result is a color without a line and a flag without a border. After the change, the thickness gives code 0, nothing is stored, colors[0] stays the empty default and BorderSet is not raised by this method.

The diagonal has the opposite flaw. Its branch raises BorderSet and writes DiagonalStyle only when DiagonalUp or DiagonalDown is on, which is right, but the last statement puts the code and color into slot 4 either way. Take a diagonal that is a solid line of width 1 with both directions off: slot 4 ends up with code 1 and the side's color while DiagonalStyle is never assigned. The format then carries a thin diagonal that runs nowhere.

I want the direction test to come first, so that the diagonal is looked at only when it can be drawn. With both flags off, slot 4 keeps 0 and the empty color. With at least one on, the same code and color go in as today and BorderSet goes up as today. DiagonalStyle keeps its values: 2 for up, 1 for down, 3 for both. I can write that as a combination of two bits instead of a three-way branch, because 3 is exactly 2 and 1 together.

While fixing the line branches I have to face their shape. The LineBorder branch repeats the ladder of thickness 1, 2 and 3 or more for each of four sides, and the solid branch of TryGetExcelBorderStyle holds the same ladder again for a side's width. That is five copies of one rule, and adding a guard for "no line" to each would only make it worse. So the rule goes into one small function, SolidBorderCode: 0 or less gives 0, 1 gives 1, 2 gives 2, anything larger gives 5.

Using that function in TryGetExcelBorderStyle changes no result there. fxfS starts at 0, and today a solid width of 0 or less matches none of the tests and leaves it at 0; the function returns 0 for the same widths. The compound-array test still comes first, so a side with four or more compound entries remains a double line with code 6 at any width.

I am deliberately leaving the return value of TryGetExcelBorderStyle alone. Its summary says it returns true even when no rule matches, leaving the code at 0. The differential format code calls it directly for its own sides and discards that value, but CopyBorderToExcelXF raises BorderSet on it for ComplexBorder sides, and altering what it returns would alter that flag too. The consequence is that a ComplexBorder side which claims to be drawn but has a solid width of 0 still counts as drawn. That is a question about the side object's own Draw setting, and it is separate from line borders that raise the flag without looking at anything.

The line and double-line branches differ only in their code: 6 for a double line, the thickness rule for a single one. Both walk the same four sides in the same order and store one shared color. A second helper, FillLineSides, takes the four enabled flags, the code and the color, fills the matching slots and reports whether it stored anything. Each branch raises BorderSet only on a true answer, so the flag and the slots cannot drift apart again.

I considered computing the flag once at the end, by scanning the styles array for anything other than 0. It is tempting, but it would also change the answer for ComplexBorder sides that are drawn yet match no code, which nobody has asked for. Keeping the decision inside each branch limits the change to the cases that are wrong today. It also means the flag is still only ever raised here, never lowered.

For visible borders the output has to be identical. A LineBorder of Thickness 2 with Left and Bottom on gives codes 2, 0, 0, 2, 0 today, with the line color in slots 0 and 3 and BorderSet true. Under the new rule the thickness gives 2, the helper fills slots 0 and 3 and returns true, and the result is the same. A double-line border with only Top on gives 6 in slot 1 both before and after.

The order of the type tests stays important. The double-line branch is checked ahead of the LineBorder branch, so that a border that is both keeps code 6 and does not fall into the thickness rule. I leave that order as it is, along with the early return for a null border or any other border class. Whether every DoubleLineBorder gets past that early test depends on the class hierarchy in the border library, which I would check separately.

Callers reach this through the public conversion. Axis and conditional-format exports both call ToExcelFormat on styles, so an XF built from a border with no visible line may now arrive there without the flag. That is the intended difference, and the only one for line borders along with the missing stray color. The method's summary and the header comment need to match: the first should say when BorderSet goes up, the second where a LineBorder's code comes from.

Tests should pin both sides of the boundary. A LineBorder with all sides off, one with Thickness 0, and a DoubleLineBorder subject that reaches its branch with all sides off should give codes of 0, empty colors and no BorderSet. Thicknesses 1, 2, 3 and 4 should give 1, 2, 5 and 5. For the diagonal, a thin side with no direction should leave slot 4 at 0, while up, down and both should give DiagonalStyle 2, 1 and 3 with code 1 in slot 4.

@@ -3,7 +3,8 @@
  * both directions, and also maps calculation error values to Excel error codes and reads screen
  * resolution. CreateStyleInfoCore reads an XF into a new StyleInfo, turning each numeric border
  * code into a side through CreateComplexBorderSide. ToExcelFormatCore goes the other way, calling
- * CopyBorderToExcelXF, which asks TryGetExcelBorderStyle for each side's code. Both directions
+ * CopyBorderToExcelXF, which asks TryGetExcelBorderStyle for each side of a ComplexBorder and
+ * SolidBorderCode for the thickness of a LineBorder. Both directions
  * share the numeric codes for border styles, alignment and rotation, and measure an indent level
  * the same way, so a style can be converted out and back. The DPI getters share the
  * graphicsUnavailable flag, which stops further Graphics attempts once one has failed.
@@ -393,6 +394,21 @@
 
 
     /// <summary>
+    /// The one rule that turns the width of a solid line into a border code: 1 is thin, 2 is
+    /// medium, 3 or more is thick, and 0 or less is no line at all.
+    /// </summary>
+    static int SolidBorderCode(int width)
+    {
+      if (width <= 0)
+        return 0;
+      if (width == 1)
+        return 1; // Thin
+      if (width == 2)
+        return 2; // Medium
+      return 5; // Thick
+    }
+
+    /// <summary>
     /// Reverse of CreateComplexBorderSide: derives a style code from a side's dash style, width and
     /// compound array. Returns false with code 0 and an empty color for a null or undrawn side;
     /// otherwise returns true even when no rule matches, leaving the code at 0.
@@ -455,16 +471,12 @@
       }
       else if (cbs.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid)
       {
-        // Four or more compound entries mean a double line at any width; otherwise widths 1, 2 and
-        // 3 or more give thin, medium and thick, and a solid width of 0 or less keeps code 0.
+        // Four or more compound entries mean a double line at any width; any other solid line
+        // follows the width rule shared with LineBorder.
         if (cbs.CompoundArray != null && cbs.CompoundArray.Length >= 4)
           fxfS = 6;  // Double
-        else if (tw == 1)
-          fxfS = 1;  // Thin
-        else if (tw == 2)
-          fxfS = 2; // Medium
-        else if (tw >= 3)
-          fxfS = 5; // Thick
+        else
+          fxfS = SolidBorderCode(tw);
       }
       else if (cbs.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
       {
@@ -509,9 +521,29 @@
     }
 
     /// <summary>
+    /// Stores one code and color for every enabled side, the flags being in slot order left, top,
+    /// right, bottom. Returns true when at least one side was stored; code 0 draws nothing, so it
+    /// stores nothing and returns false.
+    /// </summary>
+    static bool FillLineSides(bool[] enabled, int code, Color color, int[] styles, Color[] colors)
+    {
+      bool drawn = false;
+      for (int i = 0; i < enabled.Length; i++)
+      {
+        if (enabled[i] && code != 0)
+        {
+          styles[i] = code;
+          colors[i] = color;
+          drawn = true;
+        }
+      }
+      return drawn;
+    }
+
+    /// <summary>
     /// Fills the XF's five border slots from the style's border; a null border, or one that is
     /// neither a ComplexBorder nor a LineBorder, returns early and leaves the XF's border arrays
-    /// unset.
+    /// unset. BorderSet is raised only when a side, or a diagonal with a direction, is drawn.
     /// </summary>
     static void CopyBorderToExcelXF(StyleInfo style, JalneFenXF ei)
     {
@@ -547,87 +579,33 @@
           ei.BorderSet = true;
         styles[3] = side; colors[3] = col;
 
-        // The diagonal sets BorderSet and DiagonalStyle only when at least one direction flag is
-        // on, yet its code and color go into slot 4 either way.
-        if (TryGetExcelBorderStyle(border.Diagonal, out side, out col))
-        {
-          if (border.DiagonalUp || border.DiagonalDown)
-          {
-            ei.BorderSet = true;
-            if (border.DiagonalUp && border.DiagonalDown)
-              ei.DiagonalStyle = (byte)3;
-            else if (border.DiagonalUp)
-              ei.DiagonalStyle = (byte)2;
-            else
-              ei.DiagonalStyle = (byte)1;
-
-          }
-        }
-        styles[4] = side; colors[4] = col;
+        // A diagonal without a direction flag is never drawn, so it is skipped altogether and slot
+        // 4 keeps code 0 and an empty color.
+        if ((border.DiagonalUp || border.DiagonalDown) && TryGetExcelBorderStyle(border.Diagonal, out side, out col))
+        {
+          ei.BorderSet = true;
+          // Up is bit 2 and down is bit 1, the two bits CreateStyleInfoCore tests.
+          ei.DiagonalStyle = (byte)((border.DiagonalUp ? 2 : 0) | (border.DiagonalDown ? 1 : 0));
+          styles[4] = side; colors[4] = col;
+        }
       }
       else if (style.Border is FarPoint.Win.DoubleLineBorder)
       {
         // Reached only for a DoubleLineBorder that passed the ComplexBorder-or-LineBorder test
         // above; it is tested ahead of the LineBorder branch so each enabled side gets double-line
-        // code 6 instead of a width-based code. BorderSet is raised even when no side is enabled.
+        // code 6 instead of a width-based code.
         DoubleLineBorder dlb = (DoubleLineBorder)style.Border;
-        if (dlb.Left)
-        {
-          colors[0] = dlb.Color;
-          styles[0] = 6;
-        }
-        if (dlb.Top)
-        {
-          colors[1] = dlb.Color;
-          styles[1] = 6;
-        }
-        if (dlb.Right)
-        {
-          colors[2] = dlb.Color;
-          styles[2] = 6;
-        }
-        if (dlb.Bottom)
-        {
-          colors[3] = dlb.Color;
-          styles[3] = 6;
-        }
-        ei.BorderSet = true;
+        if (FillLineSides(new bool[] { dlb.Left, dlb.Top, dlb.Right, dlb.Bottom }, 6, dlb.Color, styles, colors))
+          ei.BorderSet = true;
       }
       else if (style.Border is FarPoint.Win.LineBorder)
       {
-        // Thickness 1, 2 and 3 or more give thin, medium and thick, the same thresholds as solid
-        // sides in TryGetExcelBorderStyle; a thickness of 0 or less copies the color but leaves
-        // the code at 0.
+        // Same width rule as solid sides in TryGetExcelBorderStyle; a thickness of 0 or less
+        // stores neither a code nor a color.
         LineBorder lb = (LineBorder)style.Border;
-        if (lb.Left)
-        {
-          colors[0] = lb.Color;
-          if (lb.Thickness == 1) styles[0] = 1;
-          else if (lb.Thickness == 2) styles[0] = 2;
-          else if (lb.Thickness >= 3) styles[0] = 5;
-        }
-        if (lb.Top)
-        {
-          colors[1] = lb.Color;
-          if (lb.Thickness == 1) styles[1] = 1;
-          else if (lb.Thickness == 2) styles[1] = 2;
-          else if (lb.Thickness >= 3) styles[1] = 5;
-        }
-        if (lb.Right)
-        {
-          colors[2] = lb.Color;
-          if (lb.Thickness == 1) styles[2] = 1;
-          else if (lb.Thickness == 2) styles[2] = 2;
-          else if (lb.Thickness >= 3) styles[2] = 5;
-        }
-        if (lb.Bottom)
-        {
-          colors[3] = lb.Color;
-          if (lb.Thickness == 1) styles[3] = 1;
-          else if (lb.Thickness == 2) styles[3] = 2;
-          else if (lb.Thickness >= 3) styles[3] = 5;
-        }
-        ei.BorderSet = true;
+        int code = SolidBorderCode(lb.Thickness);
+        if (FillLineSides(new bool[] { lb.Left, lb.Top, lb.Right, lb.Bottom }, code, lb.Color, styles, colors))
+          ei.BorderSet = true;
       }
       // Both arrays are five long, matching the five entries CreateStyleInfoCore reads back.
       ei.SetBorderStyle(styles);
